A mounted vault in which the user has stored nothing can still be reported as not empty. Windows puts its own folders, such as the recycle bin and System Volume Information, at the root of a drive, and each of them counts as content today. The check may also look at a folder other than the drive root. An opened vault should be called empty when its root holds nothing but those Windows service folders, even if the recycle bin has deleted files in it. Anything of the user's, including an ordinary folder with a similar name, must still count. Missing drives and failed checks keep counting as empty.

The distinction between EmptyVaultOpened and NotEmptyVaultOpened is only useful if it tells whether the user has put something in the vault. Today IsVaultEmpty asks a cruder question. It takes the drive letter, checks that the path exists, and calls None on everything that Directory.EnumerateFileSystemEntries returns. Any entry at all makes the vault not empty, whoever created it.

That goes wrong on a mounted drive because Windows writes there too. System Volume Information commonly appears on a volume once system services touch it, and $RECYCLE.BIN appears after the first deletion in Explorer. The user normally sees neither. A fresh vault that has picked up one of them therefore moves to NotEmptyVaultOpened although the user still finds nothing in it.

There is a second flaw in the same lines. The path is built from the letter and Path.VolumeSeparatorChar only, so for letter E it is "E:". On Windows that form is drive-relative: it means the process's current folder on E, which is the root only as long as nobody has changed it. If the current folder there were an empty subfolder, the vault would look empty however much its root held. Since I am redefining what counts at the root, I want to be sure the root is what gets read, so the path gains Path.DirectorySeparatorChar and becomes "E:\".

For the filter I considered going by attributes alone and treating every hidden system entry as not the user's. That is too broad, because a user can copy in files that carry both attributes, and calling a vault empty while it holds them is worse than the present fault. Going by name alone is too broad in another way: RECYCLED is a perfectly possible name for a user's own folder. So I require all three things together: the entry is a folder, its name is one of the known ones, and it has both the Hidden and the System attribute. When any of these is missing, the entry counts as the user's, which keeps doubtful cases on the not-empty side.

The names are System Volume Information, $RECYCLE.BIN, and the older RECYCLER and RECYCLED, compared with StringComparer.OrdinalIgnoreCase because their case varies between volumes and Windows file names are normally case-insensitive. I deliberately leave out the folders in which a disk check places recovered fragments, since those may contain the user's data. Deleted files inside the recycle bin do not make the vault non-empty. That is a choice, but it agrees with what the user sees when opening the drive.

To test type, name and attributes I need more than path strings, so the enumeration goes through DirectoryInfo.EnumerateFileSystemInfos. Each item already knows whether it is a DirectoryInfo and carries the attributes found during enumeration, which avoids a separate File.GetAttributes call per path. The sequence stays lazy, and None can stop at the first entry of the user's, so a vault full of files costs little more than before. At worst a few service folders are passed over first.

I keep the Directory.Exists test in front and create the DirectoryInfo only after it succeeds. The DirectoryInfo constructor can throw on a malformed path where Directory.Exists simply answers false. If GetDiskLetter ever returns an unusable character, constructing first would send an exception to ExceptionPolicy in a case that now quietly counts as empty. With the test first, a missing root still yields true without a report.

Laziness also raises the question of where a failure surfaces. GetUserEntries returns a sequence that is not yet walked, but None walks it inside the try block of IsVaultEmpty, so an access error during enumeration still reaches the existing catch, is reported with the same message, and returns true. I leave that fallback alone. One could argue that a failed check should not claim emptiness, but that is a separate decision about what the vault list should show, and the service folders have no bearing on it.

Take a vault mounted as E, with no operation running, whose root holds only a hidden system folder $RECYCLE.BIN. Under the present lines the enumeration of "E:" yields one entry, None gives false, and the state is NotEmptyVaultOpened. Under the new lines "E:\" is enumerated, IsServiceFolder is true for that one folder, nothing is left after the filter, None gives true, and the state is EmptyVaultOpened.

Now add report.txt beside that folder. The present lines give NotEmptyVaultOpened, and so do the new ones, because report.txt is not a DirectoryInfo and passes the filter. An ordinary folder named Recycled without the two attributes also passes it, so that vault remains not empty. The comments that equate any entry with content, at the top, in IsUnlocked and in the GetVaultState examples, have to be reworded to match.

A test should pin the boundary rather than the easy middle: a root with only service folders is empty, the same root plus one user file is not, a plain file named RECYCLER counts as content, and so does a folder with a listed name but only one of the two attributes. Another worthwhile case sets the process's current folder to an empty subfolder of the drive and expects the root to decide. These need a real or substituted drive letter, because the helpers are private and work on the file system directly, so they probably belong with integration tests.

@@ -2,9 +2,12 @@
  * Groups VaultState values into locked, unlocked and busy categories and derives a state from a
  * vault's crypto-disk settings. The current operation decides first, and only when no operation is
  * running does the mounted flag matter. A mounted vault is then called empty or not by checking
- * whether its drive root has any entries, and a failed check counts as empty.
+ * whether its drive root has any entries besides the service folders that Windows keeps there. A
+ * missing drive root or a failed check counts as empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using NorveVia.Kis.UI.Encryption.Services;
 using NorveVia.Platform.NativeInterop.Eka.Bl.CryptoManager;
@@ -16,6 +19,20 @@
 {
     public static class VaultStateExtensions
     {
+        // Windows marks its own folders at a drive root with both of these attributes.
+        private const FileAttributes ServiceFolderAttributes = FileAttributes.Hidden | FileAttributes.System;
+
+        // Folders that Windows creates at a drive root by itself. They say nothing about whether
+        // the user has put anything into the vault. Folders with data recovered by a disk check
+        // are left out on purpose, since they may hold the user's files.
+        private static readonly HashSet<string> ServiceFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "System Volume Information",
+            "$RECYCLE.BIN",
+            "RECYCLER",
+            "RECYCLED"
+        };
+
         public static bool IsLocked(this VaultState vaultState)
         {
             return vaultState == VaultState.Locked;
@@ -23,7 +40,7 @@
 
         public static bool IsUnlocked(this VaultState vaultState)
         {
-            // Both opened states count as unlocked, whether the vault holds entries or not.
+            // Both opened states count as unlocked, whether the vault holds user entries or not.
             return vaultState == VaultState.EmptyVaultOpened || vaultState == VaultState.NotEmptyVaultOpened;
         }
 
@@ -58,7 +75,8 @@
             Guard.ArgumentIsNotNull(cryptoDiskSettings, nameof(cryptoDiskSettings));
             
             // Examples: None with the disk not mounted gives Locked; None with the disk mounted
-            // and entries at its root gives NotEmptyVaultOpened. ConvertLegacyCryptoDisk gives
+            // and a user's file at its root gives NotEmptyVaultOpened, while a root with only
+            // Windows service folders gives EmptyVaultOpened. ConvertLegacyCryptoDisk gives
             // converting whatever the mounted flag says, and any other operation gives
             // OtherOperationInProgress.
             switch (currentOperationType)
@@ -78,13 +96,12 @@
             try
             {
                 char diskLetter = encryptionService.GetDiskLetter(vaultPath);
-                // For drive letter 'E', this builds "E:" using the platform's volume separator.
-                string diskPath = $@"{diskLetter}{Path.VolumeSeparatorChar}";
+                // For drive letter 'E', this builds "E:\". The trailing separator matters: a bare
+                // "E:" means the process's current folder on that drive, which may not be its root.
+                string diskRoot = $@"{diskLetter}{Path.VolumeSeparatorChar}{Path.DirectorySeparatorChar}";
                 // A drive root that does not exist counts as empty. Otherwise the vault is empty
-                // only when enumeration finds no file or folder.
-                return Directory.Exists(diskPath) 
-                    ? Directory.EnumerateFileSystemEntries(diskPath).None() 
-                    : true;
+                // only when nothing but Windows service folders is found there.
+                return !Directory.Exists(diskRoot) || GetUserEntries(diskRoot).None();
             }
             catch (Exception ex)
             {
@@ -94,5 +111,25 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Lists the files and folders at the drive root that Windows did not create for itself.
+        /// The sequence is lazy, so file system errors appear only while it is being read.
+        /// </summary>
+        private static IEnumerable<FileSystemInfo> GetUserEntries(string diskRoot)
+        {
+            return new DirectoryInfo(diskRoot)
+                .EnumerateFileSystemInfos()
+                .Where(entry => !IsServiceFolder(entry));
+        }
+
+        private static bool IsServiceFolder(FileSystemInfo entry)
+        {
+            // The name alone is not enough: a file or an ordinary folder called "Recycled" belongs
+            // to the user and must count as vault content.
+            return entry is DirectoryInfo
+                && ServiceFolderNames.Contains(entry.Name)
+                && (entry.Attributes & ServiceFolderAttributes) == ServiceFolderAttributes;
+        }
     }
 }
